When an attachment can't be added to the grid or removed from it, the user sees an error, but the control carries on as if the operation had worked. A file with no row is still pending for saving, and a row that is still on screen is still pending for deletion. A file whose attachment can't even be created aborts the whole batch, and nobody is told about the files already added. After a failure, the pending changes and notifications should match what the grid shows, and the remaining files should still be tried.

The add loop guards only one statement, the call to mantisItemAttachmentBindingSource.Add. When that throws, the exception goes to _gci.ShowCommandException and control falls through to AddedAttachments.Add(mia), so the item is recorded whether or not it got a row. The comment above the try even says so. DeleteFiles has the same shape: after a failed Remove it still takes the item out of AddedAttachments or puts it into DeletedAttachments, then raises NotifyAttachmentsDeleted.

This matters because the owner works from those collections rather than from the grid. AddEditItemControl2 reads AddedAttachments, walks DeletedAttachments, and ties both notifications to one change handler. So a user who is told that a file failed can probably still have it stored on save, and a user who is told that a deletion failed can lose the attachment anyway.

There is a second gap in the add loop. Path.GetFileName and the MantisItemAttachmentFullDetail constructor run before the try, so anything they throw leaves the method. Take three paths where the second can't be turned into an attachment. Today the first is in the grid and in AddedAttachments, the third is never tried, and NotifyAttachmentsAdded is never raised, so the owner doesn't learn about the first. I want building and adding under the same try, so that one bad path costs only itself: the first and third are recorded, the error is shown once, and the event is raised once.

The obvious fix is to skip the item whenever the binding source throws. I don't think that is quite right, because BindingSource.Add hands the item to its list and then lets listeners react, and a listener can throw after the list has already taken the item. Skipping blindly would then leave a visible row that never gets saved, which is the same mismatch turned round. So in the catch I ask mantisItemAttachmentBindingSource.Contains(mia) and skip only when the item isn't there. Deletion gets the mirror image: return only if the item is still listed. If Remove throws but the row has gone, the deletion is recorded as it is now.

Asking Contains only in the catch keeps the success path as it is, with no additional lookup for each file. It does rely on the item's equality. If MantisItemAttachment compares by value, an equal item elsewhere in the list could answer for this one; that still has to be checked, though it could only matter after a failure. The variable mia also has to be declared before the try and start as null, since the constructor itself may be what failed.

Some values make the difference concrete. With a.txt and b.txt, and the binding source rejecting b.txt, AddedAttachments now gains two entries and the event is raised; afterwards it gains one entry and the event is still raised once. If both are rejected, it now gains two entries and raises the event, and afterwards it gains none and stays silent. For a stored item whose Remove fails with the row still in place, DeletedAttachments now gains an entry, and a second attempt could add it again; afterwards it gains nothing and no deletion is announced.

The added notification therefore needs a flag that is set once a file has really been recorded. An empty path array would also stop raising it, which fits the event's meaning. The comments on the two events should state the new condition, and the one on _gci should no longer speak only of the binding source, because a failure while creating an attachment now reaches ShowCommandException too. Exceptions are still shown through that same call, one per failing file.

A test should pin the collections and the event counts together: a mixed batch, a batch in which everything fails, a path that fails before any row exists, and a removal that throws with the row still listed. The case where the list takes the item and a listener then throws deserves its own test, because a later simplification would break it quietly.

@@ -30,9 +30,13 @@
         #region Events
 
         /// <summary>
-        /// Raised once after each batch of files is added, not once per file.
+        /// Raised once after each batch in which at least one file was added, not once per file;
+        /// a batch whose files all fail does not raise it.
         /// </summary>
         public event AttachementsAddedEvent NotifyAttachmentsAdded;
+        /// <summary>
+        /// Raised after a row is deleted, but not when the row could not be removed from the grid.
+        /// </summary>
         public event AttachmentsDeletedEvent NotifyAttachmentsDeleted;
         /// <summary>
         /// Raised by both the View menu item and a double-click on the grid; the control forwards
@@ -56,7 +60,7 @@
         private int _nMsgID = 0;
         /// <summary>
         /// Used for temp paths and error display, so it must be set through Gci before images are
-        /// added or before any add or remove on the binding source can fail.
+        /// added or before creating, adding or removing any attachment can fail.
         /// </summary>
         private GUIClientInstance _gci;
 
@@ -149,34 +153,42 @@
         private void AddFiles(string[] filePaths, string description)
         {
             string filename;
+            bool bAdded = false;
 
             // Each path becomes its own attachment sharing the one description; the attachment's
             // file name is the last path segment, e.g. C:\logs\run.txt gives run.txt, while
             // LocalPath keeps the full path.
             foreach(string fp in filePaths)
             {
-                filename = Path.GetFileName(fp);
-
-                MantisItemAttachmentFullDetail mia =
-                    new MantisItemAttachmentFullDetail(_nMsgID, filename, fp, description);
-                
-                mia.LocalPath = fp;
-                
-                // A failure to add the row is shown to the user, but the item is still recorded in
-                // AddedAttachments below.
+                MantisItemAttachmentFullDetail mia = null;
+
+                // A failure is shown to the user and costs only this file; the remaining files are
+                // still tried.
                 try
                 {
+                    filename = Path.GetFileName(fp);
+
+                    mia = new MantisItemAttachmentFullDetail(_nMsgID, filename, fp, description);
+
+                    mia.LocalPath = fp;
+
                     mantisItemAttachmentBindingSource.Add(mia);
                 }
                 catch(Exception e)
                 {
                     _gci.ShowCommandException(e);
-                }
-                
+
+                    // The binding source can throw after its list has taken the item, so only an
+                    // item that is not listed is left out of AddedAttachments.
+                    if (mia == null || !mantisItemAttachmentBindingSource.Contains(mia))
+                        continue;
+                }
+
                 AddedAttachments.Add(mia);
-            }
-
-            if (NotifyAttachmentsAdded != null)
+                bAdded = true;
+            }
+
+            if (bAdded && NotifyAttachmentsAdded != null)
                 NotifyAttachmentsAdded();
         }
 
@@ -193,6 +205,11 @@
             catch(Exception exc)
             {
                 _gci.ShowCommandException(exc);
+
+                // An item that is still listed has not been deleted, so neither collection changes
+                // and no event is raised.
+                if (mantisItemAttachmentBindingSource.Contains(mia))
+                    return;
             }
 
             if (mia is MantisItemAttachmentFullDetail)
